A step node's state can disagree with the outputs it holds. When a step that succeeded earlier is run again and fails, the node reports Faulted but keeps outputs from the earlier run. Loading saved state has the same weakness: a load that breaks off partway can leave the node marked Succeeded with incomplete outputs, and an unknown version or state number is accepted silently. A faulted node should hold no outputs, including one loaded from existing saves. Unknown versions or states should be refused with InvalidDataException, leaving the node untouched. If loading outputs fails, the node should end up reset. The saved format must not change.

The node makes two claims at once: an execution state, and a set of stored outputs that are supposed to belong to that state. Reset treats them as a pair and clears both. Two other paths, the failure branch of Execute and the whole of Read, move one without looking after the other, and that is the common cause behind everything I want to fix here.

In Execute, the catch block logs, changes the state to Faulted and rethrows. It never touches OutputStorage. On a first run that is mostly harmless, since outputs are pulled only after the step completes. On a second run it is not: whatever the earlier success stored is still there, now sitting under a Faulted state. The same happens if the pull itself throws partway, where the storage probably ends up with a mixture of new and old values.

This matters outside the class. The results writer takes the last log path from a node's storage whenever that output is cached, so a failed rerun can hand it the log of the run before. That is a misleading thing to give someone who is trying to find out why a step failed.

Take a node that succeeded once and holds a log path, and whose step throws on the next run. Under the present lines it finishes as Faulted with the old log path still stored. Under the new lines the storage is reset first, then the state becomes Faulted, and the same exception still reaches the caller. I clear before changing the state so that anything reacting to the change already finds the storage empty.

I considered clearing the outputs at the start of Execute instead. That would deal with leftovers from an earlier run but not with a pull that fails halfway, so the failure branch would need the clearing anyway. It would also take old values away while the step is still running, which is a wider change than the problem calls for. Clearing at the point of failure covers both cases with one call, and a successful run behaves as it does now.

Read has the order wrong. It reads the version into a local that nothing uses, casts the next integer straight to ExecutionState and applies it, and only then loads the outputs. If the stream holds a good version and Succeeded but ends in the middle of the outputs, and OutputStorage.Read throws as it probably does on a short stream, the node is left announcing success over an incomplete set of values. With the new order the outputs load first. A failure there resets the node, so it reports NotExecuted with nothing stored, and the original exception carries on to the caller unchanged.

The unused version is a quieter form of the same fault. If a stream starts with 7 and StorageVersion is something else, the present code carries on and interprets bytes whose layout it has no reason to trust. I want it to stop with an InvalidDataException that gives both the version found and the one expected. The state number gets similar treatment: 99, assuming no member of ExecutionState has that value, is accepted by the cast today and would be refused with the message "Unknown step node state 99." I pass the enum value rather than the raw integer to Enum.IsDefined, so the check does not depend on the enum's underlying type.

These two refusals happen before anything on the node is modified, so I leave the node exactly as it was instead of resetting it. Its old state and old outputs still belong together at that point. Resetting is only needed once OutputStorage.Read has started, because from then on the contents of the storage can't be vouched for. That is why the guarded section covers only the loading of the outputs and not the whole method.

Existing saves need one more thought. A run saved after a failed rerun can already contain Faulted together with stale outputs, and correcting Execute does nothing for those. The stored outputs still have to be consumed, because the caller goes on using the stream for whatever follows. So Read loads them as usual and then, for a Faulted state, goes through the same small helper as Execute, which drops them. What gets written keeps its layout, and a file saved under the current version with a known state still loads.

I deliberately leave a saved Executing state alone. It's arguable that a node loaded from disk can't really be executing, but code that resumes a run may depend on seeing it, and that would have to be checked first. It loads as Executing, as it does now. One difference a listener could notice is that the state change now arrives after the outputs are in place, which is the more useful order.

Tests should pin down a success followed by a failing rerun, expecting Faulted, empty storage and the step's own exception. For loading, they should cover a round trip of a succeeded node, a Faulted save that carries outputs and is followed by a second node in the same stream, and a stream cut off inside the outputs. A wrong version and an undefined state number should each raise InvalidDataException on a node that already holds values, with those values and the state intact afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one step together with the storage for its outputs, and tracks the step's execution state.
  * Execute runs the step, pulls its outputs into OutputStorage and records success or failure, and
- * Reset clears both. Write and Read persist the state and stored outputs to a stream, and Read
- * expects the exact layout that Write produces.
+ * Reset clears both. A faulted node never keeps stored outputs. Write and Read persist the state
+ * and stored outputs to a stream. Read expects the exact layout that Write produces, refuses a
+ * version or state it does not know, and leaves no half-loaded node behind.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
 		}
 		/// <summary>
 		/// Outputs are pulled only after Step.Execute completes. On any exception the node becomes
-		/// Faulted and the exception is rethrown to the caller.
+		/// Faulted, its stored outputs are dropped, including those of an earlier successful run,
+		/// and the exception is rethrown to the caller.
 		/// </summary>
 		public override async Task Execute(ExecutionObserver observer)
 		{
@@ -76,11 +78,25 @@
 			catch (Exception e)
 			{
 				Logger.Fatal("ExecutionState.Faulted", e);
-				ChangeExecutionState(ExecutionState.Faulted);
+				MarkFaulted();
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// A faulted node has no valid outputs, so they are dropped before the state changes.
+		/// </summary>
+		void MarkFaulted()
+		{
+			OutputStorage.ResetAll();
+			ChangeExecutionState(ExecutionState.Faulted);
+		}
+
+		/// <summary>
+		/// Restores what Write has saved. An unknown version or state throws InvalidDataException
+		/// and leaves the node as it was. If the outputs cannot be loaded, the node is reset and
+		/// the exception is rethrown to the caller.
+		/// </summary>
 		public void Read(Stream stream)
 		{
 			// The reader is opened with leaveOpen true, so the stream is still usable by
@@ -88,8 +104,43 @@
 			using (var reader = new BinaryReader(stream, Encoding.Default, true))
 			{
 				int version = reader.ReadInt32();
-				ChangeExecutionState((ExecutionState)reader.ReadInt32());
+				if (version != StorageVersion)
+				{
+					throw new InvalidDataException(string.Format(
+						"Step node state has version {0}, expected {1}.", version, StorageVersion));
+				}
+				ExecutionState state = ReadState(reader);
+				LoadOutputs(stream);
+				// Older saves may hold leftover outputs for a faulted node. They are read to keep
+				// the stream position right, and then dropped.
+				if (state == ExecutionState.Faulted)
+					MarkFaulted();
+				else
+					ChangeExecutionState(state);
+			}
+		}
+
+		static ExecutionState ReadState(BinaryReader reader)
+		{
+			var state = (ExecutionState)reader.ReadInt32();
+			if (!Enum.IsDefined(typeof(ExecutionState), state))
+				throw new InvalidDataException(string.Format("Unknown step node state {0}.", (int)state));
+			return state;
+		}
+
+		/// <summary>
+		/// Resets the node if loading fails, since the storage may then be only partly filled.
+		/// </summary>
+		void LoadOutputs(Stream stream)
+		{
+			try
+			{
 				OutputStorage.Read(stream);
+			}
+			catch (Exception)
+			{
+				Reset();
+				throw;
 			}
 		}
 
